When a hand is both a pair and a natural 8 or 9, the dealer announces "king" too soon after the pair cue, so the two probably run together. Give the pair cue as much room as "king" gets, for player and banker alike, even if the hand moves on slightly later.

For a hand that is a pair with a point of at least 8, the handler plays three beats: the pair cue at tick 50, `king` at tick 80, and the closing step at tick 125. That leaves 30 frames between the pair cue and `king`, but 45 frames between `king` and the close. The numbers are the same on the player and banker sides. How long the clips last still has to be checked against the audio, but a pair announcement probably needs about as much room as `king`, so the shorter gap is the weak spot: the second cue likely starts while the first is still being spoken.

I want both gaps to be 45 frames. The pair cue stays at tick 50, `king` moves to 95 and the close moves to 140. Moving only `king` would leave it just 30 frames before the close, which on the player side starts with `bankerPeep`, so the crowding would simply shift to the next cue. Pulling the pair cue earlier would avoid the extra time, but it would eat into whatever is said before tick 50. Waiting for the clip to end would be more exact, but the handler is timed by tick numbers and has no clip length at hand, so plain numbers fit it better.

Take a player holding two nines, point 8. Today the pair cue comes at 50, `king` at 80, and `bankerPeep` at 125. Afterwards they come at 50, 95 and 140. A banker with two fours gets the same spacing, with `bankerpair` at 50, `king` at 95 and the close at 140. A pair of threes has point 6, fails the condition on this branch and so is not touched by these numbers.

The visible cost is that such a hand moves on 15 frames later, or 30 in a round where both sides hold one. A test should step the handler frame by frame for each side, check that `king` is silent at 80 and plays once at 95, and check that the close happens at 140 and not at 125. Both sides need covering, since each has its own copy of the numbers.

@@ -105,15 +105,17 @@
 			{
 				if (GameCenter.instance.gamePanel.dealer.player.isPair () && GameCenter.instance.gamePanel.dealer.player.point >= 8)
 				{
+					// Both cues get 45 frames, so "king" does not start over the pair cue and the
+					// banker peep cue does not start over "king".
 					if (ticks == 50)
 					{
 						GameCenter.instance.playDealerSound("playerpair");
 					}
-					else if (ticks == 80)
+					else if (ticks == 95)
 					{
 						GameCenter.instance.playDealerSound("king");
 					}
-					else if (ticks == 125)
+					else if (ticks == 140)
 					{
 						// Every path ends with the banker peep cue and BankerOpenCard, so the
 						// banker's cards open after the player's.
@@ -171,15 +173,17 @@
 			{
 				if (GameCenter.instance.gamePanel.dealer.banker.isPair () && GameCenter.instance.gamePanel.dealer.banker.point >= 8)
 				{
+					// Same spacing as on the player side: 45 frames for the pair cue, then 45 for
+					// "king" before the hand moves on.
 					if (ticks == 50)
 					{
 						GameCenter.instance.playDealerSound("bankerpair");
 					}
-					else if (ticks == 80)
+					else if (ticks == 95)
 					{
 						GameCenter.instance.playDealerSound("king");
 					}
-					else if (ticks == 125)
+					else if (ticks == 140)
 					{
 						// The banker side plays no peep cue and moves on to OpenThirdCard instead.
 						Stop ();
